The entity classifier hands out six fixed labels, but nothing says which labels exist. Code that takes category names from users can only compare against hard-coded strings, exactly and case-sensitively, so "Text" or "line " silently match nothing. The classifier should publish its label set and map user input onto a canonical label, or report the input as unknown.

Of returns one of a closed set of strings: "text", "shape", "line", "dimension", "object" and "other". Category can only narrow "object" down to "other". These strings exist only as literals inside Of, Category, the command code and the comments. Command code checks `wanted.Contains(Kinds.Category(entity, transaction))`, and `wanted` probably comes from user input. So a filter of "Line" or " text" never matches anything, and a typo such as "lines" is indistinguishable from a valid category that happens to have no entities. The classifier is the only place that knows the vocabulary, so it should expose that vocabulary and the way to read it.

I will add a read-only `Labels` list, in the same order as the header comment. I will also add `Normalize`, which trims the input, compares it ordinally and case-insensitively against that list, and returns the canonical lowercase label, or null for anything unknown, empty or whitespace. Returning null rather than throwing lets each caller choose its own message. Putting a case-insensitive comparer on the callers' sets would fix casing in one place but not the others, and it would still never flag an unknown label. Rewriting Of to pull its strings from the list would touch every branch for no behavioural gain, so Of stays as it is.

Nothing existing changes. Of, Category, IsXref and Native return exactly what they do today, and the cache is untouched. Callers can adopt Normalize when they parse filters. The one thing to watch is keeping `Labels` in step with the literals in Of. A test should run representative classes through Of and assert each result is in `Labels`. It should also check that every entry normalizes to itself, that upper-case and padded forms map back to the entry, and that null, "" and near-misses give null.

Today there is no way to turn "Line" into "line", and a filter set built from "Line" never contains Category's "line". With the new lines, Normalize(" Line ") gives "line" and Normalize("OTHER") gives "other". Normalize("lines") gives null, so a caller can reject it instead of quietly matching nothing.

@@ -26,6 +26,14 @@
         {
             typeof(Line), typeof(Polyline), typeof(Polyline2d), typeof(Polyline3d), typeof(Arc),
             typeof(Circle), typeof(Ellipse), typeof(Spline), typeof(Xline), typeof(Ray)
+        };
+
+        /// <summary>
+        /// Every label that Of and Category can return, in the order listed at the top of this file.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> Labels = new[]
+        {
+            "text", "shape", "line", "dimension", "object", "other"
         };
 
         private static readonly Dictionary<string, string> Cache =
@@ -87,5 +95,20 @@
         /// </summary>
         internal static string Native(RXClass type) =>
             string.IsNullOrEmpty(type.DxfName) ? type.Name : type.DxfName;
+
+        /// <summary>
+        /// Turns a label typed by a user into the label Of returns, ignoring case and surrounding
+        /// white space. For example, " Text " gives "text"; an unknown or empty label gives null.
+        /// </summary>
+        internal static string Normalize(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return null;
+            }
+
+            string trimmed = label.Trim();
+            return Labels.FirstOrDefault(known => string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
